Screen tracking does not reach analytics. Every screen change goes through the screen-change entry point, which works out how long the previous screen stayed open, but the two hooks it feeds are empty. No screen-open event is sent, and the measured duration is thrown away. We want screen changes and screen durations to arrive as real analytics events. Each open should name the screen it replaced, so navigation paths can be rebuilt, and durations should be readable numbers rather than long raw fractions. Existing events and the way callers report screens must stay as they are.

ScreenChange already does the bookkeeping. It ignores a repeat of the current screen. It calls ScreenChangeEvent with the new screen. When a screen was recorded before, it computes the seconds since change_time and passes them to ScreenDurationEvent. Then it stores the new screen and the time. Both ScreenChangeEvent and ScreenDurationEvent have empty bodies, so all that work ends in nothing. The class summary says the methods without an event name of their own send nothing, and these two have no name. That is the gap. The data is gathered on every navigation, and the reporting half was never written.

The fix follows the pattern the rest of the class uses. I declare two event-name constants next to the others, SCREEN_CHANGE_EVENT as "Open screen" and SCREEN_DURATION_EVENT as "Screen duration". Each hook then builds an inline dictionary and calls Analytics.CustomEvent, as AdShowEvent and ShowVIPScreenEvent do. Once the names are declared, the class summary stays accurate without rewording, because these methods now have names and send events. I leave every existing constant and event alone. Dashboards probably depend on those strings, and adding two new names disturbs nothing already being collected.

For the open event I want the screen that was left as well as the new one. ScreenChange has a from argument, but its own comment says it is not read. Callers pass their own idea of the origin. The main menu, for example, calls ScreenChange("tutorial", "endgame"), and that label may not match what the manager tracked. The tracked screen is current_screen, and ScreenChange calls ScreenChangeEvent before it overwrites it. So I give ScreenChangeEvent an optional second parameter, previous, defaulting to null, and ScreenChange passes current_screen. This keeps the previous screen in step with the duration event, which reports that same current_screen. The optional parameter also keeps any existing one-argument call compiling and behaving sensibly: without a previous screen it sends only the screen.

Edge cases follow from the empty-string sentinel. On the very first change current_screen is string.Empty. Adding it as "previous screen" would send an empty value, so I add that key only when previous is not null or empty. The duration path already skips the first change, because of the current_screen != string.Empty check, so no zero-length entry appears there. A repeated screen still returns before anything is sent, so neither event fires twice for the same screen.

For the duration I round to one decimal with Math.Round(duration, 1) before putting it under "duration". TotalSeconds is a double with sub-millisecond noise, and nobody reading screen times needs that precision. Math comes from System, which is already imported. The value goes in as a double, which CustomEvent accepts like the bool it already receives in PushNotificationStatus. Whole seconds would lose real information on quick screens, so I keep the one decimal.

Worked through: first ScreenChange(anything, "Menu"). Today nothing is sent and "Menu" is stored. Afterwards "Open screen" goes out with screen "Menu" and no previous-screen key, no duration is sent, and "Menu" is stored with the time. Then ScreenChange(anything, "Shop") twelve seconds later. Today again nothing is sent. Afterwards "Open screen" goes out with screen "Shop" and previous screen "Menu", followed by "Screen duration" with screen "Menu" and duration 12.0, and "Shop" is stored. A duration of 3.04721 seconds would be reported as 3.0.

The comment above ScreenChange traces exactly these calls and only says "sends the change", so I rewrite the trace to name the events and their parameters. The comment on ScreenChangeEvent says when ScreenChange calls it. I extend it to describe what it now sends and where the previous screen comes from, keeping the note about ordering, since the previous value relies on it. One limitation remains: the last screen's time is reported only when another change happens, so time on the final screen before closing is not sent. Covering that would mean touching CloseAppEvent, which is beyond what is asked here.

A test should stub the analytics call and check three things. The first ScreenChange produces one "Open screen" event whose dictionary has only "screen". The second produces "Open screen" with both keys, followed by "Screen duration" with the earlier screen and a value rounded to one decimal. Repeating the same screen produces no events.

@@ -46,6 +46,11 @@
     public const string CLICK_SUBSCRIPTION_BUTTON_EVENT = "Click Subscription Button";
     public const string NOTIFICATION_OPEN_EVENT = "Open Push";
     public const string RATE_APP_EVENT = "Show rating app";
+    /// <summary>
+    /// Sent by ScreenChangeEvent and ScreenDurationEvent, which ScreenChange calls on every change.
+    /// </summary>
+    public const string SCREEN_CHANGE_EVENT = "Open screen";
+    public const string SCREEN_DURATION_EVENT = "Screen duration";
 
     /// <summary>
     /// Time the current screen was entered; set together with current_screen in ScreenChange and
@@ -263,16 +268,17 @@
 
     #region Screen changes
     /// <summary>
-    /// Repeating the current screen does nothing. Trace: the first call with to = "Menu" sends the
-    /// change, skips the duration and stores "Menu" with the time. A call with to = "Shop" 12 s
-    /// later reports "Menu" with 12.0 seconds and then stores "Shop". The from argument is not
-    /// read.
+    /// Repeating the current screen does nothing. Trace: the first call with to = "Menu" sends
+    /// "Open screen" for "Menu" with no previous screen, skips the duration and stores "Menu" with
+    /// the time. A call with to = "Shop" 12 s later sends "Open screen" for "Shop" with "Menu" as
+    /// previous screen, reports "Menu" with 12.0 seconds under "Screen duration" and then stores
+    /// "Shop". The from argument is not read.
     /// </summary>
     public void ScreenChange(string from, string to) {
          if (to == current_screen) {
              return;
          }
-         ScreenChangeEvent(to);
+         ScreenChangeEvent(to, current_screen);
          if (current_screen != string.Empty) {
              double duration = (DateTime.Now - change_time).TotalSeconds;
              ScreenDurationEvent(current_screen, duration);
@@ -294,14 +300,31 @@
 
     #region Screen changed
     /// <summary>
-    /// ScreenChange calls this before ScreenDurationEvent and before the stored screen is replaced.
-    /// </summary>
-    public void ScreenChangeEvent(string screen) {
+    /// Sends "Open screen" with the new screen under "screen"; a non-empty previous is added under
+    /// "previous screen". ScreenChange passes its stored screen as previous, calling this before
+    /// ScreenDurationEvent and before the stored screen is replaced.
+    /// </summary>
+    public void ScreenChangeEvent(string screen, string previous = null) {
+        Dictionary<string, object> param = new Dictionary<string, object> {
+            { "screen", screen }
+        };
+        if (!string.IsNullOrEmpty(previous)) {
+            param.Add("previous screen", previous);
+        }
+        Analytics.CustomEvent(SCREEN_CHANGE_EVENT, param);
     }
     #endregion
 
     #region Screen duration
+    /// <summary>
+    /// Sends "Screen duration" with the screen and the seconds it stayed open, rounded to one decimal.
+    /// </summary>
     public void ScreenDurationEvent(string screen, double duration) {
+        Dictionary<string, object> param = new Dictionary<string, object> {
+            { "screen", screen },
+            { "duration", Math.Round(duration, 1) }
+        };
+        Analytics.CustomEvent(SCREEN_DURATION_EVENT, param);
     }
     #endregion
 
